If the game pauses or control is taken away while the stick is being dragged, the knob stays pulled out and the gun never receives a release. A button-up during the pause is lost, so after resuming the gun keeps following the pointer. A blocked stick should let go cleanly, with a setting to keep the old behaviour.

At the top of Update there are two early returns: one when GameVO.instance.IsPause is 1, and one when GameStateControl.instance.m_CanControl is false. They fire regardless of whether a drag is in progress. If m_isKeyDown is 1 at that moment, it stays 1 and the knob stays wherever setXY last put it. The GetMouseButtonUp check below is never reached, so if the player lifts their finger during the pause, that release is lost. Once input resumes, the m_isKeyDown == 1 branch keeps calling pressDownAndMove with the current pointer offset, even though no button is held. The stick only recovers at the next button-up.

I want the blocked branch to end a drag the same way a real release does: setXY(startX, startY), m_isKeyDown = 0, then pressUp on m_sGunSpace. I am merging the two early returns into one condition. The || short-circuits, so m_CanControl is still only read when the game is not paused, as it is today.

The behaviour sits behind a public bool, m_releaseWhenBlocked, which defaults to true. Someone who relies on the stick staying held across a brief control lock can turn it off in the inspector. When it is off, or when no drag is active, the branch just returns as before. The class header comment says input is ignored while blocked, so it needs a clause about the release.

Example: a drag starts at the rest point and moves to startX + 30, startY, and then the game pauses. Today nothing happens. nowX - startX stays 30, pressUp never comes, and after unpausing with the button already up, pressDownAndMove keeps receiving the live pointer offset. With the new lines, the first paused frame moves the knob back to startX, startY, calls pressUp once and clears m_isKeyDown. After resuming, the stick is idle until a fresh press inside m_maxMove. Calling pressUp while paused is probably harmless for GunSpace, but that still has to be checked. A test should pin two things: exactly one pressUp with the knob back at rest when a pause hits mid-drag, and no pressUp when the flag is off or no drag is active.

@@ -4,7 +4,8 @@
  * in Start. A press within m_maxMove pixels of it starts a drag that calls pressDown and then
  * pressDownAndMove with the pixel offset on GunSpace. The knob then follows the pointer each
  * frame, clamped to that radius, until release snaps it back and calls pressUp. Input is ignored
- * entirely while paused or when control is disabled.
+ * entirely while paused or when control is disabled; when m_releaseWhenBlocked is set, a drag in
+ * progress at that moment is released as if the pointer had been lifted.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	public GameObject m_buttomObj;
 	public float m_maxMove;
+	/// <summary>
+	/// When true, a drag in progress is ended as soon as the game pauses or control is disabled.
+	/// </summary>
+	public bool m_releaseWhenBlocked = true;
 	public GameObject m_gunObject;
 	GunSpace m_sGunSpace;
 	
@@ -61,11 +66,13 @@
 
 	public void Update ()
 	{
-		if (GameVO.instance.IsPause == 1) {
-			return;
-		}
-		
-		if (!GameStateControl.instance.m_CanControl) {
+		if (GameVO.instance.IsPause == 1 || !GameStateControl.instance.m_CanControl) {
+			// A release during the block would be missed, so let go of the stick now.
+			if (m_releaseWhenBlocked && m_isKeyDown == 1) {
+				this.setXY (startX, startY);
+				m_isKeyDown = 0;
+				m_sGunSpace.pressUp ();
+			}
 			return;
 		}
 
